A district's last-changed timestamp is the only state member that never tells bindings when it changes. Any grid or label bound to it keeps showing the old time. It should report its changes the same way the id, name and flags already do.

District is a bindable object. The id, name, selection, lock, hole and contiguity setters compare the incoming value with the backing field and call NotifyPropertyChanged with the property's name only when the two differ. lastChangedTimeStamp is different: its setter simply assigns _lastChangedTimeStamp, and its doc comment says plainly that bindings on it are not told of changes. The summary grid probably binds columns by property name, as it does with "districtID". If a timestamp column is bound the same way, it reads the value once and then goes stale while the district is edited. The header comment also groups the timestamp with the shape members as raising nothing, so that comment has to change too.

The obvious fix is to copy the pattern the other setters use. That pattern skips the assignment when the comparison finds the values equal. DateTime's != compares ticks only. A value with the same ticks but a different Kind would then not be stored, whereas today every assignment is stored. To keep the stored value exactly as it is now, I work out whether the value changed before assigning, always assign, and raise the event only when it changed. The event name is "lastChangedTimeStamp", matching the property name, as the other setters do.

For example, on a fresh district the field holds DateTime's default. Assigning midnight of 1 January 2024 stores it and today raises nothing. With the new setter it raises PropertyChanged once with "lastChangedTimeStamp". Assigning that same instant again stores it and raises nothing, both before and after the change. The constructor never touches the timestamp, so construction still reaches no listener. The shape members stay plain auto-properties.

A test should attach a handler and assign a new time, expecting exactly one "lastChangedTimeStamp" notification. It should then assign the same time and expect none. It should also check that the getter returns what was assigned in both cases.

@@ -1,7 +1,7 @@
 /*
  * Models one district as a bindable object. Its id, name, selection, lock, hole and contiguity
- * flags raise PropertyChanged when they actually change. The timestamp and the shape members are
- * plain properties that raise nothing. The constructor gives each district an empty
+ * flags and its last-changed timestamp raise PropertyChanged when they actually change. The shape
+ * members are plain properties that raise nothing. The constructor gives each district an empty
  * MapMultiGeometry, so districtMultiMapShape is not null right after construction. The bounding
  * box, centre point, sub-shape metadata lists and shape DTO stay null until assigned.
  */
@@ -131,14 +131,22 @@
         }
 
         /// <summary>
-        /// Holds DateTime's default value until set, and its setter raises no event, so bindings on
-        /// it are not told of changes.
+        /// Holds DateTime's default value until set. Every assigned value is stored, but the change is
+        /// only reported to bindings when the new time differs from the old one.
         /// </summary>
         private DateTime _lastChangedTimeStamp;
         public DateTime lastChangedTimeStamp
         {
             get { return this._lastChangedTimeStamp; }
-            set { this._lastChangedTimeStamp = value; }
+            set
+            {
+                bool changed = this._lastChangedTimeStamp != value;
+                this._lastChangedTimeStamp = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("lastChangedTimeStamp");
+                }
+            }
         }
 
         #endregion
